The tools setting in the piece config only really understands the three vanilla tools. Hiding a piece with tools or category None, or moving it to a different tool, only takes it out of the Hammer, Hoe and Cultivator lists. A piece that sits in a build tool added by another mod stays there. Tool names also have to match the prefab name exactly, so a hand-typed "hammer" is quietly ignored. Any item that carries a build piece table should be treated as a tool everywhere, and names in the file should match regardless of case.

Inside ApplyPieceSettings, the tools handling runs only when ObjectDB exists and takes one of two branches. If tools or category is None, it looks up "Hammer", "Hoe" and "Cultivator" with ObjectDB.instance.GetItemPrefab and removes the prefab from each one's m_buildPieces.m_pieces. Otherwise it splits the comma list and removes the prefab from the same three hard-coded tools. Then, for each listed name, it calls GetItemPrefab and adds the prefab if that item has an m_buildPieces table.

The two directions are not symmetric. Adding works with any item name that ObjectDB knows and that has a piece table, so a modded build staff listed in tools does get the piece. Removing only ever touches the three vanilla names. Suppose a piece is in a modded tool's table, either because the config once listed that tool or because PieceManager registered it there. Changing tools back to "Hammer" leaves it in the modded tool. Setting tools to None does not hide it there either. The file's own comment promises that None hides the piece, and for these tools that promise is false.

The second weakness is name matching. GetItemPrefab probably resolves by a case-sensitive name hash, so "hammer" or "HAMMER" typed into the YAML returns null and is skipped without a word. The file is meant to be edited by hand, and the rest of this method already compares "Custom" and "None" with OrdinalIgnoreCase. It is odd that the tool names themselves are the one place where case matters.

I want one definition of "a build tool" that both directions use. The obvious source is ObjectDB.instance.m_items: every item whose ItemDrop has m_itemData.m_shared.m_buildPieces with a non-null m_pieces list. That covers the three vanilla tools and anything another mod registers, with no list of names to keep up to date. I collect this once at the top of ApplyPieceSettings rather than once per piece. The loop over _pieceConfigs can be long and the item list does not change while it runs. When ObjectDB is null the helper returns an empty list. The tool block is already guarded by ObjectDB.instance != null, so nothing reads that empty list in a way that matters.

The code itself suggests a lighter option: extend the hard-coded array with more names. That only moves the problem to the next mod and still does nothing about case. Another option is to look up only the names in the config. That cannot remove a piece from a tool that is no longer listed, and handling exactly that case is the point. Scanning for piece tables is the only way the removal side can be complete.

For resolving a name I keep the existing GetItemPrefab call as the first try. An exact name behaves exactly as it does today, and the fast hash lookup stays the common path. Only when that gives nothing usable do I fall back to a case-insensitive comparison against the collected tools' gameObject names. The helper returns null both for unknown names and for items that exist but have no piece table, which matches today's skip for both. I also require m_pieces to be non-null before returning an item. The old add loop checked m_buildPieces and then called m_pieces.Contains without checking m_pieces, so this tightens a spot that could have thrown.

The removal itself becomes a small helper that walks the collected tools and calls Remove(prefab) on each list. Both the None branch and the first step of the replace branch use it. The replace branch then adds to each resolved tool, keeping the Contains check so a name listed twice, or "Hammer, hammer", does not add the prefab twice.

The PieceManager BuildPiece needs the same treatment. Today it clears Tool.Tools and adds each raw string. If the file says "hammer", the prefab list and the BuildPiece's own tool list would disagree. I resolve each name through the same helper and pass the tool's real prefab name when it resolves. When it does not resolve, I pass the raw string as before. That keeps today's behaviour for names that only exist later, which PieceManager may still resolve on its own, and it means nothing that works now stops working.

Some things deliberately stay the same. If every listed name is unknown, the piece is still removed everywhere and added nowhere. That happens today too, just with a wider removal now. Category handling and the admin flag are untouched. The synced YAML is either the file text or a plain serialization of _pieceConfigs, and the tools value is still the same comma-separated string, so server and clients exchange exactly what they did. Clients run the same ApplyPieceSettings, so their tool lists follow the same rules.

The generated file describes tools as a "Comma-separated list of tools (Hammer, Hoe, Cultivator)". That now undersells the option, so I widen the comment to mention any build tool and case-insensitive matching. This is comment text only; the key and its value format are unchanged. The inline comments in ApplyPieceSettings about "all three tools" and "Names not found in ObjectDB" become false, and I reword them as well.

Example one: a piece whose config says tools: "hammer, Hoe". Today GetItemPrefab("hammer") probably returns null, so the piece is removed from all three vanilla tools and added only to Hoe. The player loses it from the hammer without any error. With the change, the exact lookup fails, the case-insensitive fallback finds the Hammer's ItemDrop, and the piece ends up in both Hammer and Hoe. The BuildPiece's tool list receives "Hammer" and "Hoe".

Example two: a piece earlier listed under a modded tool, now set to tools: None. Today the loop removes it from Hammer, Hoe and Cultivator, but it is still buildable from the modded tool. With the change, the modded tool's ItemDrop is among the collected build tools, so the prefab is removed from its list as well and the piece is hidden as the comment says.

A test should pin these down. A lowercase vanilla name resolves to the same tool as the exact name. A piece present in a non-vanilla piece table disappears from it under tools None and under a tools list that omits that tool. An unknown name is skipped without throwing. A name repeated with different case adds the prefab only once. An exact-case config like "Hammer" should give precisely the same tool lists as before, which guards the common path.

The helpers go next to GetCraftingStationName so the station and tool lookups sit together. The iteration over m_items skips null entries because mods sometimes leave holes in that list.

@@ -231,6 +231,10 @@
     /// </summary>
     private static void ApplyPieceSettings()
     {
+        // Collected once per apply: every item that carries a build piece table, including tools
+        // added by other mods.
+        var buildTools = GetBuildTools();
+
         foreach (var kvp in _pieceConfigs)
         {
             var prefabName = kvp.Key;
@@ -392,23 +396,11 @@
             // looked up there.
             if (ObjectDB.instance != null)
             {
-                // tools None or category None hides the piece by removing its prefab from the
-                // Hammer, Hoe and Cultivator build lists.
+                // tools None or category None hides the piece by removing its prefab from every
+                // build tool's list, modded tools included.
                 if ((!string.IsNullOrEmpty(config.Tools) && config.Tools.Equals("None", StringComparison.OrdinalIgnoreCase)) || (config.Category?.Equals("None", StringComparison.OrdinalIgnoreCase) ?? false))
                 {
-                    var tools = new[] { "Hammer", "Hoe", "Cultivator" };
-                    foreach (var toolName in tools)
-                    {
-                        var toolPrefab = ObjectDB.instance.GetItemPrefab(toolName);
-                        if (toolPrefab != null)
-                        {
-                            var itemDrop = toolPrefab.GetComponent<ItemDrop>();
-                            if (itemDrop?.m_itemData?.m_shared?.m_buildPieces?.m_pieces != null)
-                            {
-                                itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Remove(prefab);
-                            }
-                        }
-                    }
+                    RemoveFromAllBuildTools(prefab, buildTools);
                 }
                 else if (!string.IsNullOrEmpty(config.Tools))
                 {
@@ -418,37 +410,18 @@
                     
                     if (toolsList.Length > 0)
                     {
-                        // The piece is first removed from all three tools, so a tool no longer
+                        // The piece is first removed from every build tool, so a tool no longer
                         // listed stops offering it.
-                        var allTools = new[] { "Hammer", "Hoe", "Cultivator" };
-                        foreach (var toolName in allTools)
-                        {
-                            var toolPrefab = ObjectDB.instance.GetItemPrefab(toolName);
-                            if (toolPrefab != null)
-                            {
-                                var itemDrop = toolPrefab.GetComponent<ItemDrop>();
-                                if (itemDrop?.m_itemData?.m_shared?.m_buildPieces?.m_pieces != null)
-                                {
-                                    itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Remove(prefab);
-                                }
-                            }
-                        }
+                        RemoveFromAllBuildTools(prefab, buildTools);
                         
-                        // Names not found in ObjectDB are skipped, and Contains keeps the prefab
-                        // from being added twice.
+                        // Names are matched ignoring case; names that are not a build tool are
+                        // skipped, and Contains keeps the prefab from being added twice.
                         foreach (var toolName in toolsList)
                         {
-                            var toolPrefab = ObjectDB.instance.GetItemPrefab(toolName);
-                            if (toolPrefab != null)
+                            var itemDrop = FindBuildTool(toolName, buildTools);
+                            if (itemDrop != null && !itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Contains(prefab))
                             {
-                                var itemDrop = toolPrefab.GetComponent<ItemDrop>();
-                                if (itemDrop?.m_itemData?.m_shared?.m_buildPieces != null)
-                                {
-                                    if (!itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Contains(prefab))
-                                    {
-                                        itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Add(prefab);
-                                    }
-                                }
+                                itemDrop.m_itemData.m_shared.m_buildPieces.m_pieces.Add(prefab);
                             }
                         }
                     }
@@ -492,10 +465,14 @@
                         if (toolsList.Length > 0)
                         {
                             // Clears the tool list and adds each name, so the BuildPiece's tools
-                            // are replaced rather than merged.
+                            // are replaced rather than merged; names that resolve to a build tool
+                            // are added with that tool's prefab name, others as written.
                             buildPiece.Tool.Tools.Clear();
                             foreach (var tool in toolsList)
-                                buildPiece.Tool.Add(tool);
+                            {
+                                var resolvedTool = FindBuildTool(tool, buildTools);
+                                buildPiece.Tool.Add(resolvedTool != null ? resolvedTool.gameObject.name : tool);
+                            }
                         }
                     }
                     
@@ -526,6 +503,65 @@
             CraftingTable.BlackForge => "blackforge",
             _ => ""
         };
+    }
+
+    /// <summary>
+    /// Collects every item in ObjectDB that carries a build piece table, so tools added by other
+    /// mods are handled the same way as the Hammer, Hoe and Cultivator. Returns an empty list
+    /// while ObjectDB does not exist.
+    /// </summary>
+    private static List<ItemDrop> GetBuildTools()
+    {
+        var result = new List<ItemDrop>();
+        if (ObjectDB.instance == null || ObjectDB.instance.m_items == null) return result;
+
+        foreach (var item in ObjectDB.instance.m_items)
+        {
+            if (item == null) continue;
+
+            var itemDrop = item.GetComponent<ItemDrop>();
+            if (itemDrop?.m_itemData?.m_shared?.m_buildPieces?.m_pieces != null)
+            {
+                result.Add(itemDrop);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds a build tool by prefab name, trying the exact name first and then a case-insensitive
+    /// match, so "hammer" still finds the Hammer. Returns null for unknown names and for items
+    /// without a build piece table.
+    /// </summary>
+    private static ItemDrop FindBuildTool(string toolName, List<ItemDrop> buildTools)
+    {
+        var exact = ObjectDB.instance?.GetItemPrefab(toolName)?.GetComponent<ItemDrop>();
+        if (exact?.m_itemData?.m_shared?.m_buildPieces?.m_pieces != null)
+        {
+            return exact;
+        }
+
+        foreach (var tool in buildTools)
+        {
+            if (tool.gameObject.name.Equals(toolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return tool;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the prefab from the build piece list of every collected build tool.
+    /// </summary>
+    private static void RemoveFromAllBuildTools(GameObject prefab, List<ItemDrop> buildTools)
+    {
+        foreach (var tool in buildTools)
+        {
+            tool.m_itemData.m_shared.m_buildPieces.m_pieces.Remove(prefab);
+        }
     }
 
     /// <summary>
@@ -694,7 +730,7 @@
                 sb.AppendLine("  # ===== TOOLS =====");
                 // A missing tools value is written as Hammer, so the next load reads Hammer back.
                 var tools = config.Tools ?? "Hammer";
-                sb.AppendLine($"{PadToColumn($"  tools: {tools}", 100)}# Default: {tools} | Comma-separated list of tools (Hammer, Hoe, Cultivator)");
+                sb.AppendLine($"{PadToColumn($"  tools: {tools}", 100)}# Default: {tools} | Comma-separated list of build tools (Hammer, Hoe, Cultivator or any modded build tool, case-insensitive)");
                 sb.AppendLine();
 
                 sb.AppendLine("  # ===== BUILD CATEGORY =====");
